A script-type field declared as a list of string-keyed maps of instances, or as a map of string-keyed maps of instances, comes back as null when JSON is read. Any constructor value is lost too. The writer emits these shapes as ordinary nested objects, so written data does not survive a read. Such fields should be rebuilt from JSON with properly typed instances.

Inside `fromJson`, each declared field's `TypeForSystem` is compared against a fixed chain of container types. The chain already covers `List<Dictionary<string,string>>`, `Dictionary<string, CLRSharp_Instance>` and the three-level `List<Dictionary<string,Dictionary<string,CLRSharp.CLRSharp_Instance>>>`. It has no branch for `List<Dictionary<string, CLRSharp_Instance>>` or for `Dictionary<string, Dictionary<string, CLRSharp_Instance>>`. A field of either type therefore reaches the final else. That calls `fromJson(field.FieldType, ...)` on a generic system type, which is not a `Type_Common_CLRSharp`, so it returns null. The null is then stored in `obj.Fields[name]`, overwriting whatever the constructor put there. The object writer probably emits both shapes, since it is the same writer used for dictionary fields. So text written from such an object reads back with the field gone. Callers rely on exactly this kind of round trip: they read text into an instance, write it out, and compare the rewritten text with the original.

I want two new branches that follow the existing ones as closely as possible. The list-of-maps case belongs next to the `List<Dictionary<string,string>>` branch. It is the same loop over `JsonNode_Object` elements and `asDict()`, except each value goes through `fromJson` rather than `AsString`. The map-of-maps case belongs next to the single-level `Dictionary<string, CLRSharp_Instance>` branch. It adds one more `asDict()` level, the way the three-level list branch already walks `ss.Value.asDict()`.

The element type comes from the same `SubTypes` paths the file already uses. For the list of maps, `SubTypes[0]` is the map and its `SubTypes[1]` is the value type. For the map of maps, `SubTypes[1]` is the inner map and its `SubTypes[1]` is the value type. I look the type up once per field, not per element. I considered relying on the generic fallback, but it cannot know the value type of a system container, so an explicit branch is the only way to build the values as the right script type. Both branches must come before the final else, and no earlier branch can match these exact closed types, so the order of the chain is unaffected.

Edge cases stay consistent with the neighbouring branches. An outer element that is not an object fails the typed foreach or the `as JsonNode_Object` cast, just as it does in `List<Dictionary<string,string>>` today. A null inner value reaches `fromJson` with a non-object node and fails there, as in the other instance branches. A missing key or an explicit null for the whole field still skips the field, because the `ContainsKey` and `IsNull` checks run first. Empty JSON objects produce empty maps, which the writer should render back as `{}`.

Take a field `groups` declared as `Dictionary<string, Dictionary<string, Item>>`, where `Item` has an int field `id`, and the JSON `{"groups":{"a":{"x":{"id":1}}}}`. Today `groups` becomes null. With the new branch, `groups["a"]["x"]` is an `Item` instance whose `id` is 1. Similarly, `{"rows":[{"k":{"id":2}}]}` for a `List<Dictionary<string, Item>>` field gives null today and will give a one-element list whose map holds `k` mapped to an `Item` with `id` 2. A test should pin down a read-write-read round trip of both shapes and confirm that the rewritten text equals the input.

@@ -237,6 +237,20 @@
 						}
 						lstDicts.Add(anotherDict);
 					}
+				} else if (field.FieldType.TypeForSystem == typeof(List<Dictionary<string,CLRSharp.CLRSharp_Instance>>)) {
+					JsonNode_Array jarray = jsonData[name] as JsonNode_Array;
+					List<Dictionary<string,CLRSharp_Instance>> lstDicts = new List<Dictionary<string,CLRSharp_Instance>>();
+					obj.Fields [name] = lstDicts;
+					// SubTypes[0] is the element map and its SubTypes[1] is the map's value type,
+					// the type each inner value is built as.
+					ICLRType subType = field.FieldType.SubTypes[0].SubTypes[1];
+					foreach (JsonNode_Object s in jarray.AsList()) {
+						Dictionary<string,CLRSharp_Instance> anotherDict = new Dictionary<string, CLRSharp_Instance>();
+						foreach(var ss in s.asDict()) {
+							anotherDict.Add(ss.Key, fromJson(subType, ss.Value) as CLRSharp_Instance);
+						}
+						lstDicts.Add(anotherDict);
+					}
 				} else if (field.FieldType.TypeForSystem == typeof(System.String[])) {
 					// The array branches collect items into a list and store ToArray only after
 					// the loop, so the field receives a fixed-size array.
@@ -338,6 +352,18 @@
 						tempDict.Add(key, value);
 					}
 					obj.Fields[name] = tempDict;
+				} else if (field.FieldType.TypeForSystem == typeof(Dictionary<string, Dictionary<string, CLRSharp_Instance>>)) {
+					Dictionary<string, Dictionary<string, CLRSharp_Instance>> outerDict = new Dictionary<string, Dictionary<string, CLRSharp_Instance>>();
+					// SubTypes[1] is the inner map and its SubTypes[1] is the inner value type.
+					ICLRType subType = field.FieldType.SubTypes[1].SubTypes[1];
+					foreach(var data in (jsonData[name] as JsonNode_Object).asDict()) {
+						Dictionary<string, CLRSharp_Instance> innerDict = new Dictionary<string, CLRSharp_Instance>();
+						foreach(var sitem in data.Value.asDict()) {
+							innerDict.Add(sitem.Key, fromJson(subType, sitem.Value) as CLRSharp_Instance);
+						}
+						outerDict.Add(data.Key, innerDict);
+					}
+					obj.Fields[name] = outerDict;
 				} else if (field.FieldType.TypeForSystem == typeof(Dictionary<string, List<CLRSharp.CLRSharp_Instance>>)) {
 					Dictionary<string,List<CLRSharp_Instance>> tempDict = new Dictionary<string, List<CLRSharp_Instance>>();
 					foreach(var data in (jsonData[name] as JsonNode_Object).asDict()) {
